After filling the shared word arrays, a caller cannot tell how many rows are valid. The counts (62, 43, 15, 18, 30) are hard-coded in the bodies, and rows above them keep stale data from earlier fills. Callers need to fill a group by its second-syllable initial and get back its row count.

Each of the five fill methods writes a fixed block of rows from index 0 into p_c2, p_c3, p_c1, p_qp1 and p_qp2, and returns nothing. The header comment admits the consequence. None of them clears the arrays or reports how many rows it wrote, so a caller has to know that hongl1 writes 62, hongm1 43, hongn1 15, hongp1 18 and hongq1 30. That matters because any row above the count still holds an earlier group's data. Read blindly, those rows look like valid entries of the wrong group. A caller also has to map the initial letter to the right method by itself.

I want one entry point that takes the initial ('l', 'm', 'n', 'p' or 'q'), runs the matching fill and returns its row count. I could change each method to return int instead. That is source-compatible for statement calls, but it touches five places and still leaves the letter-to-method mapping to callers. A single switch keeps the counts next to the method names in one spot and leaves the existing public methods exactly as they are. Clearing the arrays is tempting too, but it would change behaviour that other code may rely on, so the stale rows stay and the returned count is the bound to read up to.

For an initial with no group here, the method returns 0 and touches no array. The match is case-sensitive, so 'L' also returns 0, which I document rather than guess at. The returned counts must equal each method's highest index plus one. A test should call every letter and check that the returned count minus one is the last index whose p_qp1 equals "hong" plus that letter. It should also check that the next index, if any, still holds an earlier group's value.

Take an example where hongl1 has run first. Today calling hongn1 leaves no sign that rows 15 to 61 are hongl1's. With the new method, passing 'n' runs hongn1 and returns 15, so the caller reads rows 0 to 14 only. Passing 'x' returns 0 and the arrays keep their previous contents. I also update the header comment, which currently says nothing reports the row count.

@@ -6,7 +6,8 @@
  * the second syllable's initial, and the second syllable itself. All the methods write into the
  * same arrays. Each call replaces the rows it covers and leaves any higher rows as an earlier call
  * set them. None of them clears the arrays or returns how many rows it wrote, so the counts are
- * fixed by the code: 62, 43, 15, 18 and 30.
+ * fixed by the code: 62, 43, 15, 18 and 30. hongFill picks the method by the second syllable's
+ * initial and returns that count, so a caller knows which rows belong to the group just loaded.
  */
 namespace ZenvoTra
 {
@@ -268,6 +269,26 @@
             p_c2[29] = "鸿箐"; p_c3[29] = "600320"; p_c1[29] = "hqjzsfhy"; p_qp1[29] = "hongq"; p_qp2[29] = "qing";
         }
 
+
+        /// <summary>
+        /// Runs the fill method for the given lowercase initial of the second syllable and returns
+        /// the number of rows it wrote, starting at index 0. Rows at that index and above still hold
+        /// whatever an earlier call wrote. Any other character, including an uppercase letter,
+        /// writes nothing and returns 0.
+        /// </summary>
+        public static int hongFill(char initial)     //红?
+        {
+            switch (initial)
+            {
+                case 'l': hongl1(); return 62;
+                case 'm': hongm1(); return 43;
+                case 'n': hongn1(); return 15;
+                case 'p': hongp1(); return 18;
+                case 'q': hongq1(); return 30;
+                default: return 0;
+            }
+        }
+
     }
 
 }
